On the admin dashboard, small but real figures look like nothing at all. A few tens of kilobytes read as "0.0 MB", a very quick duration reads as "0.0 ms", and a server that came up seconds ago has an uptime of "0 min". An admin cannot tell a tiny amount from none. A figure above zero should never appear as zero: show "< 0.1 MB", "< 0.1 ms" and "< 1 min" instead, including where byte volume appears beside the update count. True zeros, and every figure that already shows a nonzero digit, should keep their present text.

The fault is one of rounding, and it appears in three formatters. Mb divides by 1,000,000 and prints one decimal, Ms for a double prints one decimal, and Uptime cuts seconds down to whole minutes. Each has a smallest step it can show, and anything well below that step comes out as the same text as a true zero. The comment in Uptime even says so: anything under a minute, including zero, shows as "0 min". On a statistics page that is misleading, because zero there reads as "nothing happened" or "not running".

Two inputs make it concrete. Mb(40000) computes 0.04, which the N1 format turns into "0.0 MB", exactly what Mb(0) gives; afterwards it should give "< 0.1 MB" while Mb(0) stays "0.0 MB". Uptime(45) has d, h and m all at zero and falls through to "0 min", the same as Uptime(0); afterwards it should give "< 1 min", with "0 min" left for zero seconds only. Fractional milliseconds follow the first pattern: 0.03 goes from "0.0 ms" to "< 0.1 ms".

The obvious alternative is more precision or smaller units: kilobytes below a megabyte, seconds below a minute, a second decimal. I don't want that here. More decimals only move the point at which a figure vanishes, and they change the text of every ordinary figure too. Switching units would make figures harder to compare at a glance, and Mb promises megabytes in its name and its summary. A "less than the smallest step" text keeps the unit, is honest about what is known, and touches only the cases that are wrong today.

Mb and the fractional Ms need the same rule, so I put it in one private helper, Tenths, which formats with N1 under the invariant culture as both do now. It then asks whether the value is positive and the text came out as "0.0". I prefer looking at the rounded text to comparing against a limit such as 0.05, because the formatter alone then decides where rounding happens and the two can never disagree. It also means that 60,000 bytes, which already shows as "0.1 MB", keeps that text rather than being pulled into the new form merely for lying under a tenth.

Uptime works on whole numbers, so it gets its own test: no full minute, but some seconds. Adding a fourth outcome to the nested conditional would make it awkward to read, so I turn the day and hour cases into early returns and leave the last line to choose between "< 1 min" and the minute count. The day and hour texts do not change: 90061 seconds still gives "1 d 1 h", and 3600 still gives "1 h 0 min", which is fine since the hour already shows that time has passed.

Updates builds its bracketed part from Mb, so it picks up the new behaviour unaided: three updates totalling 40,000 bytes go from "3 (0.0 MB)" to "3 (< 0.1 MB)". That is the right result, since a nonzero count beside a zero volume looks contradictory, but its summary should mention it. The whole-millisecond overload of Ms and the Latency text take integers. Any fraction is lost before it reaches them, so "0 ms" there has to stay.

For callers, the signatures stay as they are. The settings view passes the database size to Mb, and a database of any normal size will probably never reach the new text. It also passes the slowest save to Ms; whether that picks the double overload depends on the type of SyncSaveMsMax, which still has to be checked. If it is a whole number, that row does not change.

A test should pin both sides of each boundary: 0, 40,000 and 60,000 bytes; 0.0, 0.03 and 0.06 milliseconds; and 0, 1, 59 and 60 seconds, the last giving "1 min". I would add one ordinary value for each, such as 1,234,567 bytes as "1.2 MB", plus the Updates case above. A NaN or negative duration fails the positive check in Tenths and keeps whatever the formatter gives today.

@@ -25,16 +25,25 @@
 		// number of hours.
 		var m = (seconds % 3600UL) / 60UL;
 
-		// Anything under a minute, including zero, shows as "0 min".
-		return d > 0UL
-			? $"{d} d {h} h"
-			: h > 0UL
-				? $"{h} h {m} min"
-				: $"{m} min";
+		if (d > 0UL)
+		{
+			return $"{d} d {h} h";
+		}
+
+		if (h > 0UL)
+		{
+			return $"{h} h {m} min";
+		}
+
+		// Some seconds without a full minute show as "< 1 min"; only zero itself shows as "0 min".
+		return m == 0UL && seconds > 0UL ? "< 1 min" : $"{m} min";
 	}
 
-	/// <summary>Formats bytes as decimal megabytes.</summary>
-	public static string Mb(ulong bytes) => (bytes / 1_000_000.0).ToString("N1", Inv) + " MB";
+	/// <summary>
+	/// Formats bytes as decimal megabytes. A volume above zero that would round to zero shows as
+	/// "&lt; 0.1 MB".
+	/// </summary>
+	public static string Mb(ulong bytes) => Tenths(bytes / 1_000_000.0) + " MB";
 
 	/// <summary>Formats a whole number of megabytes.</summary>
 	public static string WholeMb(ulong mb) => Count(mb) + " MB";
@@ -42,8 +51,11 @@
 	/// <summary>Formats resident and heap memory together.</summary>
 	public static string Memory(ulong rssMb, ulong heapMb) => $"RSS {WholeMb(rssMb)}, heap {WholeMb(heapMb)}";
 
-	/// <summary>Formats fractional milliseconds.</summary>
-	public static string Ms(double ms) => ms.ToString("N1", Inv) + " ms";
+	/// <summary>
+	/// Formats fractional milliseconds. A duration above zero that would round to zero shows as
+	/// "&lt; 0.1 ms".
+	/// </summary>
+	public static string Ms(double ms) => Tenths(ms) + " ms";
 
 	/// <summary>Formats whole milliseconds.</summary>
 	public static string Ms(ulong ms) => Count(ms) + " ms";
@@ -51,7 +63,7 @@
 	/// <summary>Formats a successes / failures pair.</summary>
 	public static string Pair(ulong a, ulong b) => $"{Count(a)} / {Count(b)}";
 
-	/// <summary>Formats update count and byte volume together.</summary>
+	/// <summary>Formats update count and byte volume together, with tiny volumes as in <see cref="Mb"/>.</summary>
 	public static string Updates(ulong updates, ulong bytes) => $"{Count(updates)} ({Mb(bytes)})";
 
 	/// <summary>Formats 50th, 95th, and 99th percentile latency.</summary>
@@ -69,4 +81,17 @@
 	public static string Since(string iso) => DateTimeOffset.TryParse(iso, Inv, DateTimeStyles.AssumeUniversal, out var date)
 		? date.ToLocalTime().ToString("d MMM yyyy, HH:mm", CultureInfo.CurrentCulture)
 		: iso;
+
+	/// <summary>
+	/// Formats a figure with one decimal. A positive figure that rounds to "0.0" becomes
+	/// "&lt; 0.1", so that a small amount is never mistaken for none.
+	/// </summary>
+	private static string Tenths(double value)
+	{
+		var text = value.ToString("N1", Inv);
+
+		// Checking the rounded text instead of a fixed limit leaves the rounding boundary to the
+		// formatter, so 0.06 still shows as "0.1".
+		return value > 0.0 && text == "0.0" ? "< 0.1" : text;
+	}
 }
